In the official person form, a supervisor can tick the temporary role boost even when the chosen organization's role list has no boosted counterpart of the selected role. The role box then goes blank and locked, and unticking does not bring the old role back. The checkbox can also stay enabled with no role selected, or keep a state that belongs to the previous organization's roles. The boost should only be available to switch on when the boosted role can actually be selected, and should keep up with role and organization changes. Switching off an existing boost must always remain possible.

The checkbox and the role combo are meant to move as a pair: ticking swaps the selected role for its boosted code, unticking swaps it back. Whether the box may be ticked is decided in UpdateTempRoleBoostEnabled, and the changeEnabled flag there asks only three things: a role is selected, the box is not yet checked, and the role's code is a key in BoostedRoleCodes. It never asks whether the boosted role is among the items of edtRole. Since that list is built from the roles of one organization, the map can know a counterpart that the list does not hold.

Suppose the map pairs code A with code B, and the current organization offers A but not B. With A selected and the box unchecked, ContainsKey is true, so changeEnabled is true and a supervisor with special edit can tick the box. The handler finds B in the map and calls SelectRoleByCode with it. No item matches, FirstOrDefault gives null, and SelectedItem becomes null. The combo is now blank, and edtRole.Enabled is false because the boost is on.

The entity does not follow. edtRole_SelectedIndexChanged copies OfficialRoleId only when the selection is an OfficialRoleListItem, so the entity keeps the id of A while the box says boosted. The required-field check on the role probably stops such a record from being accepted, but the operator is still left with an empty, locked field and no hint about the cause.

Unticking does not repair it. The selected code is null by then, no value in the map equals it, the reverse lookup yields a null key, and the role is left as it is, which means blank. The combo unlocks, but A has to be picked again by hand. Nothing recomputes the checkbox either, because the index did not change and the handler does not call UpdateTempRoleBoostEnabled itself. The box stays enabled with no role selected, and ticking it again locks the blank combo once more.

The cure belongs in the enable rule. I want changeEnabled to look the code up with TryGetValue and then require that the list holds an item with the resulting code. In the example, A is found and B is the counterpart, but no item carries B, so the flag is false and the unchecked box is disabled. If the organization offers both, the item is found, the box is enabled, and ticking it selects B as it does now. keepEnabled stays as it is, so a boost that is already on can always be taken off, even when the list holds neither role.

I considered letting the tick happen and reverting it in chkTempRoleBoost_CheckedChanged. Setting Checked back inside its own handler would raise the event again, and the box is probably bound to the entity as well, so the flag would flip twice for a choice that was never possible. Disabling the box beforehand avoids that. The search itself already exists inside SelectRoleByCode, so I move it into a small helper used by both the rule and the swap. That way the two cannot disagree on what counts as a match, including the case-insensitive comparison.

Once the rule depends on the list contents, it has to be evaluated whenever the list changes. UpdateRoleList fills or clears the combo, and neither path is certain to raise SelectedIndexChanged, so it should refresh the box at its end. Take an operator who has A selected under an organization that offers B, and then moves to one that offers A alone. If the index ends up the same, there may be no event at all, and the box would keep an answer computed for the first organization.

Losing the selection matters too. I move the call in edtRole_SelectedIndexChanged out of the type check, so a blank combo also updates the box, while the entity's role id is still written only for a real item. The checkbox handler needs its own call at the end for the untick that finds nothing to swap, since no index change happens there. When a swap does raise the event, the rule simply runs twice with the same result.

Construction probably fills the role list before the box receives its initial value, so the refresh inside UpdateRoleList can see an unchecked box for a boosted person. That is harmless as long as the constructor evaluates the rule again after setting Checked, which is worth confirming. The link helper opens this form with special edit off, and there the box is disabled under either rule.

Tests should pin a role list with A and no B, where the box is disabled; a list with both, where ticking selects B and unticking returns to A with the box still enabled; and a change between two such organizations in each direction. One more should start boosted with neither role on offer: the box must be enabled, and after unticking it must become disabled while the combo unlocks for a manual choice.

@@ -508,19 +508,23 @@
         }
         /// <summary>
         /// Supervisors can change the boost only in Edit mode with special edit enabled. Turning it
-        /// on requires a selected role whose code is a key in BoostedRoleCodes. Once it is checked,
-        /// it stays enabled so the boost can be removed again.
+        /// on requires a selected role whose code is a key in BoostedRoleCodes, and the role list
+        /// must also hold the boosted counterpart, because checking the box selects that item.
+        /// Once it is checked, it stays enabled so the boost can be removed again.
         /// </summary>
         private void UpdateTempRoleBoostEnabled()
         {
             // Example: a supervisor in Edit mode with special edit on selects a role whose code is
-            // a key in the map, so changeEnabled is true and the box is enabled. If the role is
-            // not a key and the box is unchecked, both flags are false and the box is disabled.
+            // a key in the map. If the combo also lists the boosted role, changeEnabled is true
+            // and the box is enabled. If the role is not a key, or the organization does not offer
+            // the boosted role, and the box is unchecked, both flags are false and the box is
+            // disabled.
             var boostedRoleCodes = ProxyService.CRMWebService.OfficialRoleExtensions.BoostedRoleCodes;
             var selectedRoleCode = GetSelectedRole()?.Code;
             var changeEnabled = selectedRoleCode is not null &&
                 !chkTempRoleBoost.Checked &&
-                boostedRoleCodes.ContainsKey(selectedRoleCode);
+                boostedRoleCodes.TryGetValue(selectedRoleCode, out var boostedRoleCode) &&
+                FindRoleItemByCode(boostedRoleCode) is not null;
             var keepEnabled = chkTempRoleBoost.Checked;
             chkTempRoleBoost.Enabled = EditCtx.EditMode is ContextMode.Edit &&
                 _isSpecialEditEnable &&
@@ -549,6 +553,9 @@
             {
                 edtRole.Items.Clear();
             }
+            // The boost depends on which roles are listed, and refilling or emptying the combo does
+            // not always raise SelectedIndexChanged, so the checkbox is recomputed here.
+            UpdateTempRoleBoostEnabled();
         }
         /// <summary>
         /// Keyed by OrganizationId, so each organization's roles are fetched once per form, even
@@ -643,17 +650,17 @@
 
         /// <summary>
         /// A selection that is not an OfficialRoleListItem, or no selection at all, leaves the
-        /// entity's role id and the checkbox state unchanged.
+        /// entity's role id unchanged. The checkbox state is recomputed in every case.
         /// </summary>
         private void edtRole_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (edtRole.SelectedItem is ListItems.OfficialRoleListItem x)
             {
-                // The boost checkbox's enabled state depends on the selected role code, so it is
-                // recomputed on every role change.
                 this.EditCtx.Entity.OfficialRoleId = x.AssignedItem.OfficialRoleId;
-                UpdateTempRoleBoostEnabled();
-            }
+            }
+            // The boost checkbox's enabled state depends on the selected role code, so it is
+            // recomputed on every role change, including the loss of the selection.
+            UpdateTempRoleBoostEnabled();
         }
 
         private void pickOrganization_ItemSelectionChanged(object sender, System.EventArgs e)
@@ -820,8 +827,8 @@
             if (isBoosted)
             {
                 // Example: when the selected role's code is a key that maps to a boosted code,
-                // checking the box selects the item with that boosted code. If no item has it,
-                // SelectRoleByCode clears the combo.
+                // checking the box selects the item with that boosted code. The box is enabled for
+                // checking only while the combo lists such an item.
                 if (selectedRoleCode is not null && OfficialRoleExtensions.BoostedRoleCodes.TryGetValue(selectedRoleCode, out var boostedRoleCode))
                 {
                     SelectRoleByCode(boostedRoleCode);
@@ -831,7 +838,8 @@
             {
                 // This is a reverse lookup by value. Because KeyValuePair is a struct,
                 // FirstOrDefault returns a default pair whose Key is null when nothing matches,
-                // and in that case the role is left unchanged.
+                // and in that case the role is left unchanged. A blank combo ends up here too,
+                // because no boosted code equals a null role code.
                 var oldRoleCode = OfficialRoleExtensions.BoostedRoleCodes.FirstOrDefault(x => x.Value.Equals(selectedRoleCode, StringComparison.OrdinalIgnoreCase)).Key;
                 if (oldRoleCode is not null)
                 {
@@ -841,17 +849,29 @@
             // Applies the constructor's edit rule and adds the boost, so unchecking the box in a
             // special-edit, non-view form unlocks the combo again.
             edtRole.Enabled = !isBoosted && _isSpecialEditEnable && !IsView;
-        }
-        /// <summary>
-        /// Setting SelectedItem raises edtRole_SelectedIndexChanged when the index changes. The
-        /// swap therefore also updates EditCtx.Entity.OfficialRoleId and recomputes the checkbox's
-        /// enabled state.
+            // When no role was swapped, SelectedIndexChanged did not fire. Without this call, an
+            // unchecked box would stay enabled although no role is selected.
+            UpdateTempRoleBoostEnabled();
+        }
+        /// <summary>
+        /// Searches the roles currently listed in edtRole, ignoring case. Returns null when the
+        /// list has no role with that code.
+        /// </summary>
+        private ListItems.OfficialRoleListItem? FindRoleItemByCode(string roleCode)
+        {
+            return edtRole.Items.OfType<ListItems.OfficialRoleListItem>()
+                .FirstOrDefault(x => string.Equals(roleCode, x.AssignedItem.Code, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Setting SelectedItem raises edtRole_SelectedIndexChanged when the index changes. A swap
+        /// to a listed role therefore also updates EditCtx.Entity.OfficialRoleId and recomputes
+        /// the checkbox's enabled state.
         /// </summary>
         private void SelectRoleByCode(string roleCode)
         {
             // When no list item has that code, SelectedItem becomes null, which clears the combo
             // selection.
-            edtRole.SelectedItem = edtRole.Items.OfType<ListItems.OfficialRoleListItem>().FirstOrDefault(x => string.Equals(roleCode, x.AssignedItem.Code, StringComparison.OrdinalIgnoreCase));
+            edtRole.SelectedItem = FindRoleItemByCode(roleCode);
         }
         /// <summary>
         /// Returns null when nothing is selected or the item is not an OfficialRoleListItem.
